The two file filter checks misjudge extensions that are not a dot plus lowercase letters. Capitals such as ".BMP" never match, an extension given without its dot loses its first letter, and a lone dot is accepted by every known filter. A filter value with no enum name or no table entry crashes the check. We want both checks to ignore case and surrounding blanks, to compare whatever follows the last dot if there is one, and to answer false when no extension remains or the filter is unknown, so that valid files are not refused.

Both checkFileFilter1 and checkFileFilter answer the same question: does the text that describes a filter mention this extension? They differ only in where the text comes from. The first takes the member name of a filter enum, chosen by agent, and the second takes an entry of fm.dfm.hashtable_fileType. After that they do exactly the same thing, which is to lowercase the text and look for extention.Substring(1) in it. Every weakness in that last step therefore exists in both methods, and I want to mend it once for both.

The first fault is letter case. ToLower is applied to the filter text and not to the extension, so the comparison works only if the caller has already lowercased its side. Given ".BMP" and a filter whose lowercased text contains "bmp", the present code searches for "BMP" in a text with no capitals and returns false. File names with capital extensions are ordinary on Windows, so a perfectly good file can be refused unless the caller takes care of it.

The second fault is the blind Substring(1). It assumes the first character is a dot and never looks. With "bmp" the search text becomes "mp", which happens to match a text containing "bmp" but equally matches one that only contains "mp4". The answer is right by luck in one case and wrong in the other, and nothing tells the caller that its input was not in the expected form.

The third fault follows from the same call. The guard at the top rejects null and the empty string, but a lone "." passes it, and Substring(1) then gives an empty string. Contains with an empty string is always true, so "." is accepted by any filter that has a text at all. A one-letter extension without its dot, such as "b", ends the same way. An input that names no extension ought to match nothing, which is what the guard already says for the empty string.

The fourth fault lies on the filter side. Enum.GetName returns null for a value the enum does not define, and calling ToLower on that null throws a NullReferenceException. In checkFileFilter a key that is missing from the Hashtable gives null as well, and ToString throws there. A filter that is unknown to the agent describes no file type, so false is the honest answer to a yes or no question about it.

I put the shared step into two small private methods. getBareExtention turns the caller's string into the text worth searching for, and containsExtention does the search and owns the two cases in which the answer is false without searching. The public methods then keep only what really differs between them, the source of the filter text. Repeating the repaired logic in three expressions would also work, but that is how the same faults come to stand in three places now.

For the extension I take everything after the last dot. LastIndexOf gives -1 when there is no dot, so adding one gives position 0 and the whole string is kept, the same idiom that splitStringMachine uses with its underscore. The result is that ".bmp", "bmp" and "*.bmp" all reduce to "bmp". Testing only for a leading dot would be enough for the first two, but it would leave the star and dot of the third in the search text.

That choice has a consequence worth stating. An extension with an inner dot, such as ".tar.gz", is searched for as "tar.gz" today and will be searched for as "gz". Whenever a dot is present and some text follows it, the new search text is a tail of the old one, apart from trimmed blanks, so a match found today is still found. The answer can only become more generous for such inputs, and a usual file extension has a single dot anyway.

For case I prefer an ordinal search that ignores case to calling ToLower on both sides. ToLower follows the current culture, and under Turkish settings a capital I in a filter text becomes a dotless letter, so ".tif" would miss a text written "TIF". IndexOf with OrdinalIgnoreCase avoids that and needs no lowercased copy. I write System.StringComparison in full, in keeping with the System.Enum calls in the same methods.

Trimming is a small addition for the same reason as the lone dot. A dot followed by a blank would otherwise search for a blank, which any filter text of several words contains. After trimming, nothing is left, and the answer is false. Blanks around a real extension are dropped and the extension is compared normally.

I deliberately leave the substring test itself alone. An extension "jp" still matches a text that contains "jpg", because the check asks whether the text contains the extension and not whether it lists it as a separate word. Whole-word matching would need a firm rule for how the enum names and the table entries separate their extensions, and that still has to be checked before anyone relies on it. It is a different question from malformed input.

I also leave the type of iFileFilter as strict as it is. In checkFileFilter the unboxing cast still throws for a wrong type, and a null filter still throws in both methods. Those are mistakes in the calling code, unlike an integer that merely has no name or entry, and hiding them behind false would make them harder to find. The early return for a null or empty extension also stays ahead of any look at the filter.

The signatures do not change, and neither does the constructor, which FormMain calls with itself before keeping the object in its public operateAngentMachine field. Callers of the two checks probably pass a dotted extension from a file name, and for lowercase ones the answer is what it is today. A caller that catches the NullReferenceException for an unknown filter would notice the difference, though I think that unlikely. The comments that describe the first character being dropped have to be rewritten, since they would become false.

A test should pin the cases against one filter whose text contains "bmp": ".bmp", ".BMP", "bmp" and "*.bmp" give true, while ".", ". ", the empty string and null give false. A text with "mp4" and no "bmp" should reject "bmp", which separates the new rule from the old lucky match. For each method, a filter value without a name or entry should give false rather than throw. For checkFileFilter1 that belongs in both branches of the switch, since each reads its own enum.

@@ -3,9 +3,10 @@
  * fm.dfm.systemAgent, then uses it to check file extensions and to turn numeric ids into names.
  * getMachineType calls one of the two get...TypeObject methods. Each of these returns a default
  * member of an agent-specific enum as object, and getMachineType reads the runtime enum type and
- * its member names from that value. The filter checks compare an extension with an enum name or a
- * hashtable entry, and splitStringMachine passes an id through getMachineType to strip the prefix
- * from its name. All state is read from the FormMain given to the constructor.
+ * its member names from that value. The filter checks look for an extension in an enum name or a
+ * hashtable entry, ignoring case and the leading dot; an extension with no text or a filter with
+ * no name or entry never matches. splitStringMachine passes an id through getMachineType to strip
+ * the prefix from its name. All state is read from the FormMain given to the constructor.
  */
 using System;
 using System.Linq;
@@ -258,16 +259,16 @@
         /// <summary>
         /// check file type is ok.
         /// </summary>
-        /// <param name="extention"></param>
-        /// <param name="iFileFilter"></param>
-        /// <returns></returns>
+        /// <param name="extention">extension in any case, with or without its leading dot.</param>
+        /// <param name="iFileFilter">value of the filter enum for the current agent.</param>
+        /// <returns>true if the name of the filter contains the extension.</returns>
         public bool checkFileFilter1(string extention, object iFileFilter)
         {
             // Gets the name of iFileFilter in the filter enum for the agent (ZALSAFEN has its own,
-            // every other agent uses OpenFileFilter), lowercases it and tests whether it contains
-            // the extension without its first character. For example, ".bmp" becomes "bmp", and
-            // the result is true if the lowercased member name contains "bmp". A null or empty
-            // extension returns false.
+            // every other agent uses OpenFileFilter) and tests whether it contains the extension.
+            // For example, ".bmp", ".BMP" and "bmp" are all searched for as "bmp", ignoring case.
+            // An extension that is null, empty or only a dot returns false, and so does a filter
+            // value that the enum does not define.
             bool isContain = false;
             if (string.IsNullOrEmpty(extention)) return isContain;
             switch (fm.dfm.systemAgent)
@@ -275,15 +276,15 @@
                 case AGENT.ZALSAFEN:
                     {
                         // Enum.GetName returns null for a value the enum does not define, and
-                        // ToLower on that null throws NullReferenceException.
-                        isContain = System.Enum.GetName(typeof(AgentConfig.OpenFileFilter_ZALSAFEN), iFileFilter).ToLower().Contains(extention.Substring(1));
+                        // containsExtention treats that null as no match.
+                        isContain = containsExtention(System.Enum.GetName(typeof(AgentConfig.OpenFileFilter_ZALSAFEN), iFileFilter), extention);
                         break;
 
                     }
 
                 default:
                     {
-                        isContain = System.Enum.GetName(typeof(OpenFileFilter), iFileFilter).ToLower().Contains(extention.Substring(1));
+                        isContain = containsExtention(System.Enum.GetName(typeof(OpenFileFilter), iFileFilter), extention);
                         break;
                     }
             }
@@ -293,25 +294,28 @@
         /// <summary>
         /// check file type is ok.
         /// </summary>
-        /// <param name="extention"></param>
-        /// <param name="iFileFilter"></param>
-        /// <returns></returns>
+        /// <param name="extention">extension in any case, with or without its leading dot.</param>
+        /// <param name="iFileFilter">boxed OpenFileFilter value.</param>
+        /// <returns>true if the table entry of the filter contains the extension.</returns>
         public bool checkFileFilter(string extention, object iFileFilter)
         {
 
             // Unlike checkFileFilter1, this takes the text to search from
             // fm.dfm.hashtable_fileType, keyed by the filter's integer value, and the lookup is
             // the same for every agent. For example, a filter whose value is 2 reads entry 2 and
-            // returns true if its lowercased text contains the extension without its first
-            // character, so ".png" is matched as "png".
+            // returns true if its text contains the extension, so ".png" and ".PNG" are both
+            // matched as "png", ignoring case.
             bool isContain = false;
             if (string.IsNullOrEmpty(extention)) return isContain;
             // The unboxing cast needs iFileFilter to be a boxed OpenFileFilter or its underlying
-            // integer type, otherwise it throws InvalidCastException. A key missing from the
-            // Hashtable gives null, and ToString on that null throws.
+            // integer type, otherwise it throws InvalidCastException.
             OpenFileFilter fileFilter = (OpenFileFilter)iFileFilter;
 
-            isContain = fm.dfm.hashtable_fileType[(int)fileFilter].ToString().ToLower().Contains(extention.Substring(1));
+            // A key missing from the Hashtable gives null: an unknown filter accepts no file.
+            object filterText = fm.dfm.hashtable_fileType[(int)fileFilter];
+            if (filterText == null) return isContain;
+
+            isContain = containsExtention(filterText.ToString(), extention);
             return isContain;
         }
 
@@ -364,5 +368,33 @@
            // text after the first underscore is kept, so "A_B_C" gives "B_C".
            return machineName.Substring(machineName.IndexOf("_") + 1);
         }
+
+        /// <summary>
+        /// check whether the text of a filter contains an extension, ignoring case.
+        /// </summary>
+        /// <param name="filterText">enum name or table entry, null if the filter is unknown.</param>
+        /// <param name="extention">extension as the caller passed it.</param>
+        /// <returns>false if the filter is unknown or the extension has no text.</returns>
+        private static bool containsExtention(string filterText, string extention)
+        {
+            if (string.IsNullOrEmpty(filterText)) return false;
+
+            // Every string contains the empty string, so a lone "." must be refused here.
+            string bareExtention = getBareExtention(extention);
+            if (bareExtention.Length == 0) return false;
+
+            return filterText.IndexOf(bareExtention, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// get the part of an extension after its last dot, without surrounding blanks.
+        /// </summary>
+        /// <param name="extention">extension, not null.</param>
+        /// <returns>"bmp" for ".bmp", "*.bmp" and "bmp", and "" for ".".</returns>
+        private static string getBareExtention(string extention)
+        {
+            // LastIndexOf gives -1 when there is no dot, so the whole text is kept.
+            return extention.Substring(extention.LastIndexOf('.') + 1).Trim();
+        }
     }
 }
